Achievement tracking crashes with an IndexOutOfRangeException whenever a turn response carries a letter whose position lies outside the 9 by 9 board. That exception also aborts the vortex and star checks for the same turn. Letters off the board should be ignored, and the turn should still be evaluated.

GetLongestWordForLetters builds a bool grid sized boardWidth by boardHeight and writes true for every pending and current letter by indexing the grid directly with the letter's x and y. A comment even admits that cells outside 0 to 8 on either axis throw. The scoring loop then passes each pending letter's coordinates to GetLongestWordForLetter, which reads board[lx, ...] and board[..., ly] with no bounds check either. Positions come from server DTOs, so one bad coordinate in resp.delta.pendingLetters or resp.oldState.board breaks the whole method. Since GamePlayed calls this before it looks at the vortex and star events, those achievements are lost for that turn too.

I could catch the exception in GamePlayed, but that would still throw away every valid letter in the move, and it would hide other mistakes. A small bounds check that uses the grid's own GetUpperBound values fits better. GetLongestWordForLetter already relies on those values, so the notion of "inside the board" stays the same everywhere and still follows boardWidth and boardHeight rather than a hard-coded 9. An off-board letter is simply not marked on the grid. An off-board pending letter is also not scored, because scoring it would index the grid with the bad coordinate.

The check has to cover both marking loops and the scoring loop. Negative coordinates count as off the board, just like coordinates past the upper bound. The comment about the exception becomes false and needs rewording. A test should pin down a move with pending letters at (2,4) and (3,4) plus a stray one at (9,4). Today that throws. Afterwards it yields 2 and lets ValidWord run. A current board letter at (-1,0) should likewise be skipped without affecting the result.

For valid input nothing changes. Pending letters at (0,0), (1,0) and (2,0) on an empty board still give 3, both now and after the change. GetLongestWordForLetter itself stays unchanged, because it only ever receives on-board coordinates.

@@ -393,7 +393,7 @@
     /// <param name="boardHeight">Height sizes of the board</param>
     private int GetLongestWordForLetters(List<LetterDto> pendingLetters, List<BoardLetterDto> currentLetters, int boardWidth, int boardHeight)
     {
-        // Cells outside 0 to 8 on either axis throw IndexOutOfRangeException.
+        // Letters placed outside the board are ignored, so a bad position cannot break the check.
         bool[,] board = new bool[boardWidth, boardHeight];
 
         //to iterate over vertex!
@@ -402,13 +402,15 @@
         //replace pending letters 
         for(int i = pendingLetters.Count - 1; i >= 0; i--)
         {
-            board[pendingLetters[i].x, pendingLetters[i].y] = true;
+            if(IsOnBoard(pendingLetters[i].x, pendingLetters[i].y, board))
+                board[pendingLetters[i].x, pendingLetters[i].y] = true;
         }
 
         //replace current letters 
         for(int i = currentLetters.Count - 1; i >= 0; i--)
         {
-            board[currentLetters[i].x, currentLetters[i].y] = true;
+            if(IsOnBoard(currentLetters[i].x, currentLetters[i].y, board))
+                board[currentLetters[i].x, currentLetters[i].y] = true;
         }
 
         int longestWord = 0;
@@ -416,6 +418,9 @@
         // Only words through a newly placed letter count, so old words cannot raise the result.
         for(int i = pendingLetters.Count - 1; i >= 0; i--)
         {
+            if(!IsOnBoard(pendingLetters[i].x, pendingLetters[i].y, board))
+                continue;
+
             longestWord = Mathf.Max(longestWord, GetLongestWordForLetter(pendingLetters[i].x, pendingLetters[i].y, board));
         }
 
@@ -472,6 +477,15 @@
         return Mathf.Max(nbLetterInWordX, nbLetterInWordY);
     }
 
+    /// <summary>
+    /// Checks that a position lies inside the board.
+    /// </summary>
+    /// <returns><c>true</c>, if the position is on the board, <c>false</c> otherwise.</returns>
+    private bool IsOnBoard(int x, int y, bool[,] board)
+    {
+        return x >= 0 && x <= board.GetUpperBound(0) && y >= 0 && y <= board.GetUpperBound(1);
+    }
+
     //---------------------------
     public class PlayServicesLoginEvent : UnityEvent<bool>
     {
